When the free spin ends, the wheel's final turn onto the winning slot can be a whole turn longer for one stopping position than for another close by, yet it always takes two seconds, so its pace varies. The public StopTime setting has no say in that time. Designers need to choose the landing's time and number of full turns, with an even landing by default.

The landing takes startAngle from transform.eulerAngles.z, takes the slot angle, subtracts 360 and hands both to SmoothRotate with a literal 2f. StopTime is a public field that also says 2f, but the call does not read it, so changing it does nothing to this turn. The number of full turns is likewise fixed by the subtraction. The second subtraction is meant to keep the rotation going forward, but with a start of at least 0 and a slot angle at or below zero, the target is already below the start and that check never fires.

The bigger flaw is that the subtraction ignores how far the start already lies from the slot. With a start of 100 and a slot at -74 the target is -434, a turn of 534 degrees. With a start of 300 and the same slot the target is again -434, but the turn is 734 degrees. The slot is only 14 degrees ahead in that second case, so the wheel makes two full turns and a bit where one would do. Both turns get two seconds, an average of 267 against 367 degrees a second, so the landing looks hurried for no reason a player could see.

I count the whole turns already contained in the gap between start and slot and take them off the number requested. With landingTurns at 1, the start of 100 has a gap of 174, contains no whole turn and still gives -434. The start of 300 has a gap of 374, contains one, and gives -74, a turn of 374 degrees. Every default landing is then at least one full turn and less than two. I could wrap the gap with Mathf.Repeat and subtract it from the start, but building the target from the slot angle plus whole multiples of 360 keeps rounding in the start angle out of the resting position.

For the time I use StopTime rather than add a second duration field beside it. Its declared default matches the literal, so a wheel that keeps that default still lands in two seconds. A scene or prefab may have stored another value, which would now take effect, so the saved values have to be checked. The turn count is a private serialized field with a range from 1 to 5. I leave zero out because a slot 1 degree ahead would then leave almost no motion after a spin at RotatePower.

A test should pin the target for a slot at -74: -434 from a start of 100 and -74 from a start of 300 with one turn, and -794 and -434 with two. A start of 286 is worth including, since the gap is exactly 360 and the wheel should make exactly one turn. It should also confirm that the landing's duration follows StopTime.

@@ -18,7 +18,14 @@
 
         private float RotatePower = -600f;
 
+        /// <summary>
+        /// Seconds the wheel takes to ease onto its slot once the free spin ends.
+        /// </summary>
         public float StopTime = 2f;
+        /// <summary>
+        /// Full turns the wheel makes while it eases, on top of the part turn that reaches the slot.
+        /// </summary>
+        [SerializeField, Range(1, 5)] private int landingTurns = 1;
         int TargetReward = 1;
         private Coroutine spinCoroutine;
         private Coroutine smoothRotateCoroutine;
@@ -126,19 +133,23 @@
 
             // Get current and target angles
             float startAngle = transform.eulerAngles.z;
-            // eulerAngles.z lies from 0 to under 360. A start of 100 and a slot angle of -74 give
-            // a target of -434, a 534-degree turn in the spin's negative direction.
-            float targetAngle = angles[rewardIndex];
-
-            // Ensure forward rotation
-            targetAngle -= 360;
-            if (targetAngle > startAngle)
-            {
-                targetAngle -= 360;
-            }
-
-            // Smoothly Rotate to Target Angle Over 2 Seconds
-            smoothRotateCoroutine = StartCoroutine(SmoothRotate(startAngle, targetAngle, 2f));
+            float targetAngle = GetLandingAngle(startAngle, angles[rewardIndex]);
+
+            // Smoothly Rotate to Target Angle Over StopTime Seconds
+            smoothRotateCoroutine = StartCoroutine(SmoothRotate(startAngle, targetAngle, StopTime));
+        }
+
+        /// <summary>
+        /// Returns the angle that lies landingTurns full turns, plus the part turn to the slot,
+        /// from startAngle in the spin's negative direction.
+        /// </summary>
+        private float GetLandingAngle(float startAngle, float slotAngle)
+        {
+            // eulerAngles.z lies from 0 to under 360, so the gap to a slot can hold a full turn
+            // already. With one landing turn and a slot angle of -74, a start of 100 gives -434
+            // (a 534-degree turn) and a start of 300 gives -74 (a 374-degree turn).
+            int turnsInGap = Mathf.FloorToInt((startAngle - slotAngle) / 360f);
+            return slotAngle - 360f * (landingTurns - turnsInGap);
         }
 
         private IEnumerator SmoothRotate(float startAngle, float targetAngle, float duration)
